The language and menu tests repeat themselves. The same visibility checks are written out again and again as long chains joined with `||` or `&&`. The five menu parts that appear and vanish together are listed in full three times. The saved language and save option are checked pair by pair after each restart. The menu's read-back values are asserted field by field twice, and the hover test keeps its marker names and rest positions inline. When one of these chained checks fails, it does not say which object was wrong. The tests should read as statements of what is shown, hidden, saved and read. Each failure should name the object at fault, and no check may be weakened.

This test class drives the language picker and the main menu, and sixteen of its fifty-seven assertions are about visibility. Right now every such check is a single `Visible` call or a chain of them inside one `Assert.True` or `Assert.False`. One example is `Assert.False(Visible("menu_bg") || Visible("F_StartGame") || Visible("F_NewGame") || Visible("F_Exit") || Visible("F_HowToPlay") || Visible("menu_line"))`. That line is long and hard to scan. The bigger problem is that a failure only says the condition was true when false was expected. If `F_Exit` happens to stay visible after Start is clicked, the report gives no hint which of the six objects is to blame. Someone has to rerun the test or add temporary code to find out.

I want two small helpers, `AssertShown` and `AssertHidden`. Each takes any number of names and asserts them one at a time, with a message that carries the name. The truth condition is exactly the same as today's chains. "None of these is visible" is the conjunction of "each of these is hidden", and likewise for the shown case. So no check gets looser. What gets sharper is the failure: with `F_Exit` still visible, the new helper stops at that name with "F_Exit should be hidden". The old line gives the same pass or fail but no name. In the other direction, if every object is hidden as intended, both forms pass.

These helpers call `Visible`, which comes from the `Play` base class. The tests only ever call it from instance methods, so I will make the helpers instance methods rather than static ones. That avoids depending on how the base class declares it. `At` is already static and calls `Find`, so the marker helpers that only use `At` can stay static. The same reasoning applies to `Script<T>`, which I will call only from an instance helper.

The second kind of duplication is the set of menu parts: `menu_bg`, `F_StartGame`, `F_Exit`, `F_HowToPlay` and `menu_line`. The how-to-play test hides all five and later shows all five. The level-one start test hides the same five plus `F_NewGame`. I will keep these five in one static array, so each of those places says "the menu" instead of repeating the list. For the start test I call `AssertHidden` on the array and then separately on `F_NewGame`. Building a concatenated array would be clumsier and would gain nothing. The set of checked objects stays exactly as it is in all three places.

Third, the language tests check the stored preferences as a pair: `PlayerPrefs.GetString("language")` and `PlayerPrefs.GetString("saveLanguageOption")`. They do this after Restart with "eng"/"True" and with "rus"/"False". A static `AssertSaved(language, saveOption)` states that in one line per test. The keys are written once, so the two tests cannot drift apart if a key is ever renamed in the scene controller's saving code.

Fourth, `MenuReadsSavedValuesWithDefaultsForMissingKeys` fetches the `mainMenuSceneController` twice and asserts the same four fields each time: `language`, `lastLevelPlayed`, `sound_on_off` and `destroyed_microbes_totally`. Each block also checks the `AudioListener` on the main camera. In the first block both the sound flag and the listener are asserted true. In the second block both are asserted false. So the listener check amounts to "the listener's enabled state equals the sound flag". I will write it that way inside an `AssertMenuReads(language, level, sound, kills)` helper, using `Assert.Equal` on the booleans. For the empty store this gives eng, 1, true, 0, with the listener expected enabled, the same as now. For the second load it gives rus, 3, false, 42, with the listener expected disabled, also the same as now. Both comparisons are still made separately, so a scene that turned sound off without disabling the listener still fails.

I also considered folding the NewGame test's post-restart checks into `AssertMenuReads`. That would change what the test looks at. After Restart it reads the raw preference store, not a loaded menu, and which scene the next run opens there depends on the saved language option. So those three `PlayerPrefs` asserts stay as they are. Only the loading-text check in that test moves to `AssertShown`, so it matches the other two tests that assert the same thing.

Fifth, the hover test declares local `rest` and `names` arrays and calls `names.Select(At)` four times. It also refers to the glow as `names[0]`. I will move the marker names and their resting positions to static fields. A `Markers()` helper will return the current positions as an array. The asserts will then compare arrays: `Assert.Equal(MarkersAtRest, Markers())`. That is the same element-by-element comparison as before, except both sides are now concrete `string[]` values rather than an array against a lazy sequence. The rest positions "(6.63, -8.35, -0.69)", "(20.54, -8.64, -0.15)" and "(25.21, -8.64, -0.15)" stay character for character. So do the hovered-button expectations: "(0.00, 2.00, 0.00)" with signs at x = -0.50 and 0.50, and the glow at "(0.00, -1.00, 0.00)" over `F_Exit`. The comment that explained the local `rest` array moves onto the field's summary, so it keeps describing what it sits next to.

The Continue test has the densest visibility logic. After Start, it asserts that New Game and Continue are shown and that Start, How To Play and the loading text are hidden. Then it checks the loading text on both sides of the delay, and finally that the two choice buttons are hidden once loading begins. Each of these becomes an `AssertShown` or `AssertHidden` call with the same names. The waits of 0.4 s, 0.3 s and 1.1 s, the three Continue clicks and the movie and level asserts stay where they are, so the timing the comments describe is still tested as written.

The picker test that locks the save toggle works the same way. Clearing the option must hide both `sign` and `sign2`. After Restart, `sign` must be hidden. Clicking `save_eng` must show both again. All of that is kept. The read of `saveLanguageOptionNew` through `Script<selectLanguageSceneCtrl>` is a single assertion and needs no helper.

On style, I follow the file as it is. Indentation is tabs. Multi-line members use braces on their own lines, and one-liners like `At` and `Movies` keep inline braces. Each new member gets a `<summary>` comment like the existing helpers, and the tests' `//` comments are kept. The helpers use only what the file already uses: xUnit's `Assert.True` and `Assert.False`, now with a message, `Assert.Equal`, `Visible`, `PlayerPrefs`, `Find`, `Script<T>` and LINQ's `Select` and `ToArray`. `System.Linq` is already imported, so no new using is needed.

There are a few edge cases. `AssertHidden` and `AssertShown` with a single name behave exactly like a single `Assert.False(Visible(x))` or `Assert.True(Visible(x))`, so the lone `sign` check after Restart reads naturally with the same helper. Passing the static array through `params` hands the array itself to the helper. Nothing modifies it, so sharing it between tests is safe. Because each name is asserted in order, the helper stops at the first wrong object. Today's chains also stop at the first wrong object, but without saying which one, so reporting becomes more useful and coverage stays the same.

No test names change and no test is removed. Nothing outside this class should depend on these private helpers. Every expected string, scene name, preference value, position and timing stays as written. The tests should pass or fail under exactly the same game behaviour as today, with failures that now name the object, preference pair or marker at fault.

@@ -29,19 +29,79 @@
 	/// </summary>
 	static string Level() { return Application.loadedLevelName; }
 
+	/// <summary>
+	/// The menu parts that disappear together when the game starts or the how-to-play page opens.
+	/// </summary>
+	static readonly string[] MenuParts = { "menu_bg", "F_StartGame", "F_Exit", "F_HowToPlay", "menu_line" };
+
+	/// <summary>
+	/// The hover glow and the two hover signs, in that order.
+	/// </summary>
+	static readonly string[] MarkerNames = { "main_menu_selection_glow", "main_menu_selection_sign", "main_menu_selection_sign2" };
+
+	/// <summary>
+	/// Where the glow and the two signs rest when no button is hovered.
+	/// </summary>
+	static readonly string[] MarkersAtRest = { "(6.63, -8.35, -0.69)", "(20.54, -8.64, -0.15)", "(25.21, -8.64, -0.15)" };
+
+	/// <summary>
+	/// The current positions of the glow and the two signs.
+	/// </summary>
+	static string[] Markers() { return MarkerNames.Select(At).ToArray(); }
+
+	/// <summary>
+	/// Asserts that every named object is visible, naming the first one that is not.
+	/// </summary>
+	void AssertShown(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.True(Visible(name), name + " should be visible");
+	}
+
+	/// <summary>
+	/// Asserts that every named object is hidden, naming the first one that is not.
+	/// </summary>
+	void AssertHidden(params string[] names)
+	{
+		foreach (var name in names)
+			Assert.False(Visible(name), name + " should be hidden");
+	}
+
+	/// <summary>
+	/// Checks the language and the save-language option stored by the picker.
+	/// </summary>
+	static void AssertSaved(string language, string saveOption)
+	{
+		Assert.Equal(language, PlayerPrefs.GetString("language"));
+		Assert.Equal(saveOption, PlayerPrefs.GetString("saveLanguageOption"));
+	}
+
+	/// <summary>
+	/// Checks what the loaded main menu read from the preference store. The camera's listener is
+	/// enabled exactly when sound is on.
+	/// </summary>
+	void AssertMenuReads(string language, int level, bool sound, int kills)
+	{
+		var m = Script<mainMenuSceneController>("sceneController");
+		Assert.Equal(language, m.language);
+		Assert.Equal(level, m.lastLevelPlayed);
+		Assert.Equal(sound, m.sound_on_off);
+		Assert.Equal(kills, m.destroyed_microbes_totally);
+		Assert.Equal(sound, Find("Main Camera").GetComponent<AudioListener>().enabled);
+	}
+
 	[Fact]
 	public void ChoosingEnglishWithSaveOnSkipsThePickerOnTheNextRun()
 	{
 		// The save toggle shows both signs before a language is picked; after Restart the English
 		// menu opens at once, with "eng" and "True" stored.
 		Game.Click("save_eng");
-		Assert.True(Visible("sign") && Visible("sign2"));
+		AssertShown("sign", "sign2");
 		Game.Click("eng");
 		Assert.Equal("MainMenu_mobile_eng", Level());
 		Restart();
 		Assert.Equal("MainMenu_mobile_eng", Level());
-		Assert.Equal("eng", PlayerPrefs.GetString("language"));
-		Assert.Equal("True", PlayerPrefs.GetString("saveLanguageOption"));
+		AssertSaved("eng", "True");
 		Assert.Empty(Engine.errors);
 	}
 
@@ -56,19 +116,18 @@
 		Assert.True(Script<selectLanguageSceneCtrl>("SceneController").saveLanguageOptionNew);
 		Game.Wait(0.4f);
 		Game.Click("save_rus");
-		Assert.False(Visible("sign") || Visible("sign2"));
+		AssertHidden("sign", "sign2");
 		// Russian with the option off loads the Russian menu, but the next run opens
 		// SelectLanguage again, while "rus" and "False" are still stored.
 		Game.Click("rus");
 		Assert.Equal("MainMenu_mobile", Level());
 		Restart();
 		Assert.Equal("SelectLanguage", Level());
-		Assert.Equal("rus", PlayerPrefs.GetString("language"));
-		Assert.Equal("False", PlayerPrefs.GetString("saveLanguageOption"));
-		Assert.False(Visible("sign"));
+		AssertSaved("rus", "False");
+		AssertHidden("sign");
 		// With the option False the signs follow the toggle again.
 		Game.Click("save_eng");
-		Assert.True(Visible("sign") && Visible("sign2"));
+		AssertShown("sign", "sign2");
 	}
 
 	[Fact]
@@ -76,8 +135,9 @@
 	{
 		Game.Click("eng");
 		Game.Click("F_StartGame");
-		Assert.False(Visible("menu_bg") || Visible("F_StartGame") || Visible("F_NewGame") || Visible("F_Exit") || Visible("F_HowToPlay") || Visible("menu_line"));
-		Assert.True(Visible("loading_text"));
+		AssertHidden(MenuParts);
+		AssertHidden("F_NewGame");
+		AssertShown("loading_text");
 		// At 0.9 s after Start nothing has played and the menu scene is still loaded; by 1.1 s the
 		// English intro has played once and level one is loaded.
 		Game.Wait(0.9f);
@@ -95,23 +155,13 @@
 		// On an empty store the menu reads eng, level 1, sound on and zero kills, and leaves the
 		// camera's listener enabled.
 		Game.Load("MainMenu_mobile");
-		var m = Script<mainMenuSceneController>("sceneController");
-		Assert.Equal("eng", m.language);
-		Assert.Equal(1, m.lastLevelPlayed);
-		Assert.True(m.sound_on_off);
-		Assert.Equal(0, m.destroyed_microbes_totally);
-		Assert.True(Find("Main Camera").GetComponent<AudioListener>().enabled);
+		AssertMenuReads("eng", 1, true, 0);
 
 		// A lower-case "false" still reads as sound off and disables the listener.
 		PlayerPrefs.SetString("sound_on_off", "false");
 		PlayerPrefs.SetInt("destroyed_microbes_totally", 42);
 		Level("MainMenu_mobile", 3, "rus");
-		m = Script<mainMenuSceneController>("sceneController");
-		Assert.Equal("rus", m.language);
-		Assert.Equal(3, m.lastLevelPlayed);
-		Assert.False(m.sound_on_off);
-		Assert.Equal(42, m.destroyed_microbes_totally);
-		Assert.False(Find("Main Camera").GetComponent<AudioListener>().enabled);
+		AssertMenuReads("rus", 3, false, 42);
 	}
 
 	[Fact]
@@ -119,19 +169,19 @@
 	{
 		Level("MainMenu_mobile", 3, "rus");
 		Game.Click("F_StartGame");
-		Assert.True(Visible("F_NewGame") && Visible("F_ContinueGame"));
-		Assert.False(Visible("F_StartGame") || Visible("F_HowToPlay") || Visible("loading_text"));
+		AssertShown("F_NewGame", "F_ContinueGame");
+		AssertHidden("F_StartGame", "F_HowToPlay", "loading_text");
 		// With a saved level above 1, Start opens New Game and Continue. Continue clicks at about
 		// 0 s and 0.4 s do nothing. The click at about 0.7 s shows the loading text, and 1.1 s
 		// later the Russian intro has played and the Russian level is loaded.
 		Game.Click("F_ContinueGame");
 		Game.Wait(0.4f);
 		Game.Click("F_ContinueGame");
-		Assert.False(Visible("loading_text"));
+		AssertHidden("loading_text");
 		Game.Wait(0.3f);
 		Game.Click("F_ContinueGame");
-		Assert.True(Visible("loading_text"));
-		Assert.False(Visible("F_NewGame") || Visible("F_ContinueGame"));
+		AssertShown("loading_text");
+		AssertHidden("F_NewGame", "F_ContinueGame");
 		Game.Wait(1.1f);
 		Assert.Equal(new[] { "movie intro_mobile.mp4" }, Movies());
 		Assert.Equal("Micro1_mobile", Level());
@@ -145,7 +195,7 @@
 		Level("MainMenu_mobile_eng", 4, "eng");
 		Game.Click("F_StartGame");
 		Game.Click("F_NewGame");
-		Assert.True(Visible("loading_text"));
+		AssertShown("loading_text");
 		Game.Wait(1.1f);
 		Assert.Equal("Micro1_mobile_eng", Level());
 		// The next run reads level 1, "true" and 0 kills, so New Game overwrote the saved 4,
@@ -160,22 +210,19 @@
 	public void HoverMarkersFollowTheButtonAndRestOnLeaveOrClick()
 	{
 		Game.Load("MainMenu_mobile_eng");
-		// Where the glow and the two signs rest when no button is hovered.
-		string[] rest = { "(6.63, -8.35, -0.69)", "(20.54, -8.64, -0.15)", "(25.21, -8.64, -0.15)" };
-		string[] names = { "main_menu_selection_glow", "main_menu_selection_sign", "main_menu_selection_sign2" };
 		Game.Hover("F_StartGame");
 		// The signs sit at the left and right edges of the button's collider.
-		Assert.Equal(new[] { "(0.00, 2.00, 0.00)", "(-0.50, 2.00, 0.00)", "(0.50, 2.00, 0.00)" }, names.Select(At));
+		Assert.Equal(new[] { "(0.00, 2.00, 0.00)", "(-0.50, 2.00, 0.00)", "(0.50, 2.00, 0.00)" }, Markers());
 		Game.Leave("F_StartGame");
-		Assert.Equal(rest, names.Select(At));
+		Assert.Equal(MarkersAtRest, Markers());
 		Game.Hover("F_Exit");
 		// Hovering another button moves the glow to that button's position, here y = -1.
-		Assert.Equal("(0.00, -1.00, 0.00)", At(names[0]));
+		Assert.Equal("(0.00, -1.00, 0.00)", At(MarkerNames[0]));
 		Game.Click("F_HowToPlay");
-		Assert.Equal(rest, names.Select(At));
+		Assert.Equal(MarkersAtRest, Markers());
 		// The how-to-play exit button gets no markers.
 		Game.Hover("F_HowToPlayExit");
-		Assert.Equal(rest, names.Select(At));
+		Assert.Equal(MarkersAtRest, Markers());
 	}
 
 	[Fact]
@@ -183,8 +230,8 @@
 	{
 		Game.Load("MainMenu_mobile_eng");
 		Game.Click("F_HowToPlay");
-		Assert.True(Visible("how_to_play_page") && Visible("F_HowToPlayExit"));
-		Assert.False(Visible("menu_bg") || Visible("F_StartGame") || Visible("F_Exit") || Visible("F_HowToPlay") || Visible("menu_line"));
+		AssertShown("how_to_play_page", "F_HowToPlayExit");
+		AssertHidden(MenuParts);
 		// Screen's top-right corner projected onto the menu plane, less (0.8, 0.65).
 		Assert.Equal("(9.46, 5.12, 0.00)", At("F_HowToPlayExit"));
 		// The new resolution moves the pinned button's x from 9.46 to 6.90 while y stays 5.12; one
@@ -193,8 +240,8 @@
 		Game.Wait(Game.Step);
 		Assert.Equal("(6.90, 5.12, 0.00)", At("F_HowToPlayExit"));
 		Game.Click("F_HowToPlayExit");
-		Assert.False(Visible("how_to_play_page") || Visible("F_HowToPlayExit"));
-		Assert.True(Visible("menu_bg") && Visible("F_StartGame") && Visible("F_Exit") && Visible("F_HowToPlay") && Visible("menu_line"));
+		AssertHidden("how_to_play_page", "F_HowToPlayExit");
+		AssertShown(MenuParts);
 		// Closing the page brings the menu back without quitting; the Exit click then sets the
 		// quit flag.
 		Assert.False(Engine.quit);
